The level editor map test only ever links signposts in one direction: the first signpost's NORTH route leads to the second, and the second signpost's own directions stay empty. A loader that only resolved links to signposts placed later, or that broke on a loop, would still pass. So would one that dropped waypoints on any signpost but the first. The round trip should also cover a route on the second, rotated signpost that leads back to the first one. It should confirm that link both in the editor's data before saving and after loading. The unturned signpost's angle should be checked too.

The test builds a level editor scene by hand and makes a 6x5 map. It places signposts on cells 0 and 29, the second turned 90 degrees about y. It then puts waypoints on cells 7 and 14 under the first signpost's NORTH direction and sets north.NextSignpost to the second signpost. After saving and loading, it checks the waypoint order, that loadedNorth.NextSignpost is the same object as placed[1], and that the first signpost's EAST direction is empty. It also checks that the saved NORTH data holds the next signpost's cell indexes, [29].

Every link in that scenario goes from a signpost placed earlier to one placed later, and only the first signpost ever carries waypoints. Several plausible faults would slip through. The loader might resolve a link only against signposts already rebuilt. It might attach waypoints only to the first entry of the list. Or a cycle between two signposts might send it into trouble. None of those show up today, because placed[1]'s directions are never touched and never asserted.

I want to keep the existing scenario exactly as it is and extend it. The second signpost's EAST direction gets one waypoint on cell 22, and its NextSignpost is set to placed[0], which closes a loop between the two signposts. I do this through the same calls the test already uses: GetDirectionByID to find the direction, and the private PlaceWaypoint through Call with the same argument shape (prefab, cell array, Vector3.zero, signpost, direction, false). I considered a separate fact with its own scene. That would mean duplicating the whole hand-built scene or pulling it into a helper. It would also run the environment variable, camera and EventSystem setup twice inside the shared "Game" collection. That is far more churn than one extra route needs.

Cell 22 lies inside the 30 cells of the 6x5 map. It is not one of 0, 7, 14 or 29, so it cannot collide with anything already placed. The second signpost is the rotated one, which also exercises the direction lookup on a turned signpost. GetDirectionByID goes by the id set on the prefab child, so EAST is still the same child whatever the rotation.

To tell saving faults apart from loading faults, I also check the editor's own data right after editor.SaveMapChanges(), before the save window writes anything. GetLatestMapData() is already used at the end of the test. The DirectionDataList entry with ID "EAST" on the second signpost should hold [0], and the NORTH entry on the first should hold [29]. I assume SaveMapChanges refreshes that data, which is probably its job, since the later checks read the same method after a load. If the link is already wrong at this point, the fault lies in how the editor records links, not in the file round trip.

After the load, the new assertions mirror the existing ones for the first signpost. The second signpost's EAST waypoints, read through GridIndexes[0], should be exactly [22]. loadedEast.NextSignpost must be the very object at placed[0], checked with Assert.Same rather than equality, for the same reason the forward link uses it: a copy would mean the link was not resolved against the rebuilt list. The second signpost's NORTH direction must stay empty with a null link, so waypoints cannot leak between directions of the same signpost. I also assert that placed[0].Data.WorldAngle.y is 0 to two decimals, alongside the 90 already checked for placed[1]. That catches one signpost's rotation being applied to the other.

In the final saved-data check, the first signpost's NORTH entry keeps its assertion of [29], and a matching assertion is added for the second signpost's EAST entry, expecting [0]. The comment there says the link is kept as the next signpost's cell indexes "here 29". It has to mention both values now. The header comment speaks of two waypoints and "the link between signposts", so it needs updating to three waypoints and links both ways.

Take the second signpost's EAST direction as an example. Today nothing is placed there, so after loading it would hold no waypoints and a null link, and no assertion looks at it. With the new lines it holds one waypoint whose first grid index is 22, and its link is the loaded placed[0]. The saved data for that direction carries NextSignpostGridIndexes of [0], both before writing and after loading. The first signpost's NORTH route is unchanged: waypoints [7, 14], the link to placed[1], and saved indexes [29].

One edge case worth stating: the loop means that a loader which follows links recursively would loop forever, not fail an assertion. The test would then hang rather than report. That is still a visible failure, and it is exactly the kind of fault this case is meant to surface. The existing forward link already shows that links are probably resolved after all signposts exist, so the back link should resolve the same way.

Nothing else in the flow changes. The 5x5 wipe still empties placed, the dropdown still offers "MyMap" first, and grid size, width and the first signpost's EAST emptiness are asserted as before. Every existing check stays exactly as strict.

@@ -2,10 +2,11 @@
  * Builds a level editor scene by hand instead of loading one. Prefabs are created inactive,
  * components are wired into their private serialized fields through reflection, and Fill gives
  * every remaining empty reference a child object or a fresh instance. With the scene active, the
- * test creates a 6x5 map through TG_NewMapUI, places two signposts and two waypoints through
- * TG_AIEditorManager's own methods, and saves through TG_MapSaveLoadUI's buttons. It then wipes
- * everything with a 5x5 map and loads the file back. The final checks compare grid size, signpost
- * cells, rotation, waypoints and the link between signposts with what was placed.
+ * test creates a 6x5 map through TG_NewMapUI, places two signposts and three waypoints through
+ * TG_AIEditorManager's own methods, links the signposts both ways so they form a loop, and saves
+ * through TG_MapSaveLoadUI's buttons. It then wipes everything with a 5x5 map and loads the file
+ * back. The final checks compare grid size, signpost cells, rotations, waypoints and the links in
+ * both directions between signposts with what was placed.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,8 @@
 		// A width of 6 by 5 gives 30 grid cells.
 		Assert.Equal(30, grid.GridDataList.Count);
 
-		// two signposts; the first one's NORTH direction has two waypoints and leads to the second
+		// two signposts; the first one's NORTH direction has two waypoints and leads to the second,
+		// and the second one's EAST direction has one waypoint and leads back to the first
 		Call(ai, "PlaceSignpost", signpost, "SIGNPOST", new[] { 0 }, Vector3.zero, Quaternion.identity);
 		// Signposts go on cells 0 and 29, the first and last of the 30; the second is turned 90
 		// degrees about y.
@@ -214,7 +216,17 @@
 		Call(ai, "PlaceWaypoint", waypoint, new[] { 7 }, Vector3.zero, placed[0], north, false);
 		Call(ai, "PlaceWaypoint", waypoint, new[] { 14 }, Vector3.zero, placed[0], north, false);
 		north.NextSignpost = placed[1];
+		// The second, turned signpost's EAST direction gets one waypoint on cell 22 and points back
+		// at the first signpost, so the two signposts form a loop.
+		TG_PlacedSignpostDirection east = placed[1].GetDirectionByID("EAST");
+		Call(ai, "PlaceWaypoint", waypoint, new[] { 22 }, Vector3.zero, placed[1], east, false);
+		east.NextSignpost = placed[0];
 		editor.SaveMapChanges();
+		// Before anything is written, the editor's own map data already holds both links as cell
+		// indexes, so a failure further down points at saving or loading rather than at placing.
+		TG_MapData before = editor.GetLatestMapData();
+		Assert.Equal(new[] { 29 }, before.PlacedSignPostDataList[0].DirectionDataList.First(d => d.ID == "NORTH").NextSignpostGridIndexes);
+		Assert.Equal(new[] { 0 }, before.PlacedSignPostDataList[1].DirectionDataList.First(d => d.ID == "EAST").NextSignpostGridIndexes);
 
 		// save through the save window
 		TG_MapSaveLoadUI saveLoadUI = editor.MapSaveLoadUI;
@@ -261,6 +273,8 @@
 		Assert.Equal(new[] { 29 }, placed[1].PlacedGridIndexes);
 		// The 90 degree turn comes back as the y of WorldAngle, compared to two decimal places.
 		Assert.Equal(90f, placed[1].Data.WorldAngle.y, 2);
+		// The first signpost was placed unturned, so the second one's turn must not reach it.
+		Assert.Equal(0f, placed[0].Data.WorldAngle.y, 2);
 		TG_PlacedSignpostDirection loadedNorth = placed[0].GetDirectionByID("NORTH");
 		// Waypoints come back in placement order: 7, then 14.
 		Assert.Equal(new[] { 7, 14 }, loadedNorth.WaypointList.Select(w => w.GridIndexes[0]).ToArray());
@@ -268,10 +282,20 @@
 		Assert.Same(placed[1], loadedNorth.NextSignpost);
 		Assert.Empty(placed[0].GetDirectionByID("EAST").WaypointList);
 		Assert.Null(placed[0].GetDirectionByID("EAST").NextSignpost);
+		// The back link is rebuilt too: the second signpost's EAST direction has its one waypoint on
+		// cell 22 and points at the loaded first signpost itself, while its NORTH direction stays
+		// empty.
+		TG_PlacedSignpostDirection loadedEast = placed[1].GetDirectionByID("EAST");
+		Assert.Equal(new[] { 22 }, loadedEast.WaypointList.Select(w => w.GridIndexes[0]).ToArray());
+		Assert.Same(placed[0], loadedEast.NextSignpost);
+		Assert.Empty(placed[1].GetDirectionByID("NORTH").WaypointList);
+		Assert.Null(placed[1].GetDirectionByID("NORTH").NextSignpost);
 
 		TG_MapData latest = editor.GetLatestMapData();
 		Assert.Equal(2, latest.PlacedSignPostDataList.Count);
-		// In the saved data, the link is kept as the next signpost's cell indexes, here 29.
+		// In the saved data, each link is kept as the next signpost's cell indexes: 29 for the
+		// forward link and 0 for the link back.
 		Assert.Equal(new[] { 29 }, latest.PlacedSignPostDataList[0].DirectionDataList.First(d => d.ID == "NORTH").NextSignpostGridIndexes);
+		Assert.Equal(new[] { 0 }, latest.PlacedSignPostDataList[1].DirectionDataList.First(d => d.ID == "EAST").NextSignpostGridIndexes);
 	}
 }
